When a user picks an input mode for a counter and the device does not support that mode on the counter's input, the combo box jumps back to its first item and nothing explains why. It looks like a glitch, and the user may keep trying the same choice. Tell the user, for both NAMUR and encoder modes, that the chosen mode was refused, which input the counter is on, and which inputs of the device do support the mode. Show this once per refused choice, after the window has refreshed. Accepted choices must stay silent.

ApplyInputMode reads the selected ComboBoxItem and turns its Tag into an InputMode and an encoder type. For a counter, both the NAMUR case and the encoder case have an else branch for an input that the device cannot serve in that mode. All that branch does today is set sndr.SelectedIndex to 0. The user sees the choice vanish and gets no reason for it.

The information needed for an explanation is already at hand in those branches. The counter has its input index in Vstup, and the device's AttribZarizeni has PocetVstupuNamurVF for NAMUR and PocetEnkoder for encoders. The comment at the start of the encoder case says that the index has to be below the encoder count, and the NAMUR case follows the same rule with its own count. So the method knows exactly why it refuses, and the only thing missing is a way to say it.

I want the message to name the mode as the user sees it in the list. The Content of the selected item is the natural source, but it has to be read before the selection is reset, because afterwards SelectedItem is a different item. I therefore read it at the top of the method, next to the other two values taken from the selected item. If Content is not a string, I fall back to the name of the InputMode value, which is less friendly but still identifies the choice.

The timing of the message matters more than its wording. Setting SelectedIndex inside the method probably raises the combo box's change handler, and that handler calls ApplyInputMode again for the first item. If I open a modal box directly in the else branch, it appears while the rest of the window still has to be refreshed. Instead, each branch only stores the text in a local variable, and the box opens at the very end, after RecalculateDerived has run.

A local variable is also the right scope for this. If the reset does re-enter the method, the inner call has its own variable, which stays null because choosing the first item is never refused. The inner call is therefore silent, and the outer call shows its message once. With a field on the window I would have to clear it at the right moment, and the inner call could show or erase text that belongs to the outer one.

I also consider putting the text into the combo box's ToolTip, which would be less intrusive. However, a tooltip is seen only when the pointer rests on the control, so the jump to the first item would still look unexplained. It would also need clearing on the next accepted choice, and that could remove a tooltip set elsewhere. A message box with a single OK button is simpler and leaves no state behind.

The numbers need some care, because Vstup is a zero-based index while the two counts are plain counts. Take a counter with Vstup equal to 4 on a device whose PocetVstupuNamurVF is 4, where the user picks NAMUR. Under the present lines the combo box returns to the first item, the values are recalculated, and no message is shown. Under the new lines the same reset happens, and then the message says that the mode cannot be used on input 5 and that only inputs 1 to 4 of this device support it. It probably still has to be checked that other screens also number inputs from one.

Two counts would read badly in the general sentence, so I treat them separately. If PocetEnkoder is 0, a range from 1 to 0 would be nonsense, so a counter with Vstup 0 gets the statement that the device has no input that supports the mode. If the count is 1, the message says that only input 1 supports it. Building the text in a small static method with plain arguments keeps these cases out of the two branches, and the wording can be checked without a window.

The behaviour around the message stays as it is: the combo box still goes to item 0, and the recalculation still runs before anything is shown. The comment above RecalculateDerived claims that the call is reached only after a change was applied, or when Typ is neither a counter nor a flow, which leaves out a refused choice, so I correct it. The summary of ApplyInputMode also gains a sentence on refusals. The new texts are plain English literals. If the window is translated, they probably belong in the shared resources later.

A test of the text method should pin counts of 0, 1 and 4, and should confirm that index 4 is reported as input 5. By hand, I would check that a refused NAMUR choice and a refused encoder choice each open exactly one box, even if the reset re-enters the method. An accepted choice should open none.

@@ -27,6 +27,9 @@
         /// The selected ComboBoxItem's Tag is read twice: once as an InputMode, and once as a
         /// number minus 2 for the encoder type. For example, a Tag of 4 gives TYPENKODERU value 2.
         /// The node in currentObject is cast to the counter or flow data types according to its Typ.
+        /// When the device does not offer the mode on the counter's input, the combo goes back to
+        /// its first item and a message tells the user why. Flow channels have no such limits, so
+        /// they never show the message.
         /// </summary>
         internal void ApplyInputMode(ComboBox sndr)
         {
@@ -34,6 +37,11 @@
             // The encoder value is only used in the Wng_Encoder-and-above test and in the default
             // branch. For the first two choices it is computed but never used.
             TYPENKODERU typEnckdr = (TYPENKODERU)(Convert.ToInt32(((ComboBoxItem)sndr.SelectedItem).Tag) - 2);
+            // The name is read now because a refused choice replaces the selected item.
+            string nazevRezimu = ((ComboBoxItem)sndr.SelectedItem).Content as string ?? selectedIdx.ToString();
+            // Stays null unless the choice is refused. It is local, so a nested call raised by the
+            // combo reset cannot show or clear the message of the outer call.
+            string odmitnuti = null;
 
             switch (currentObject.Typ)
             {
@@ -87,6 +95,11 @@
                                 }
                                 else
                                 {
+                                    // Vstup is not below PocetVstupuNamurVF here.
+                                    odmitnuti = DescribeRefusedMode(
+                                        nazevRezimu,
+                                        Convert.ToInt32(((VELICINADATA)currentObject).Vstup),
+                                        Convert.ToInt32(currentObject.Parent.AttribZarizeni.PocetVstupuNamurVF));
                                     sndr.SelectedIndex = 0;
                                 }
                                 break;
@@ -105,6 +118,11 @@
                                 }
                                 else
                                 {
+                                    // Vstup is not below PocetEnkoder here.
+                                    odmitnuti = DescribeRefusedMode(
+                                        nazevRezimu,
+                                        Convert.ToInt32(((VELICINADATA)currentObject).Vstup),
+                                        Convert.ToInt32(currentObject.Parent.AttribZarizeni.PocetEnkoder));
                                     sndr.SelectedIndex = 0;
                                 }
                                 break;
@@ -154,9 +172,37 @@
                     }
                     break;
             }
-            // This is reached only after a change was applied, or when Typ is neither a counter
-            // nor a flow.
+            // This is reached only after a change was applied or refused, or when Typ is neither a
+            // counter nor a flow.
             RecalculateDerived(currentObject);
+            // The message box is modal, so it opens only after the window has been refreshed.
+            if (odmitnuti != null)
+            {
+                MessageBox.Show(odmitnuti, "Input mode", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+        /// <summary>
+        /// Builds the text shown when a counter's input cannot take the chosen mode. The index in
+        /// vstup starts at zero, while the text counts inputs from one. For example, index 4 with
+        /// 4 supporting inputs is reported as input 5, with inputs 1 to 4 as the usable ones.
+        /// </summary>
+        private static string DescribeRefusedMode(string rezim, int vstup, int pocetVstupu)
+        {
+            string duvod;
+            if (pocetVstupu <= 0)
+            {
+                duvod = "This device has no input that supports it.";
+            }
+            else if (pocetVstupu == 1)
+            {
+                duvod = "Only input 1 of this device supports it.";
+            }
+            else
+            {
+                duvod = "Only inputs 1 to " + pocetVstupu.ToString() + " of this device support it.";
+            }
+            return "The mode \"" + rezim + "\" cannot be used on input " + (vstup + 1).ToString() + ". "
+                + duvod + Environment.NewLine + "The selection was reset to the first item.";
         }
         /// <summary>
         /// The label is built only while its Content is null, so later calls just make the panel
